Every invitation these tests send asks for French, so no test can show what happens when an invitation is requested in another language. Let a test choose the language, and check that a cloud invitation requested in English uses the English template even when a French one is configured.

InviteUmaAsync builds the request body from a raw string. The template type and the name are already optional parameters, but the locale is the literal fr inside the JSON. Any test that goes through this helper therefore posts a French request, and the language is the one part of the email settings likely to affect the choice of template that a test cannot vary.

The smallest fitting step is a third optional parameter in the same style as the other two, defaulting to fr. InviteUmaAsync(client) then still posts "locale": "fr", exactly as it does now, while InviteUmaAsync(client, locale: "en") posts "locale": "en", which has no equivalent today. The body is a $$ raw string, so the value goes in through a double-brace hole. Writing a second helper with its own JSON would only duplicate the body. The summary above the helper says the locale is fr, so it has to say that this is only the default.

For the new case I configure two template ids under SendGrid:TemplateIds, d-invite-en for UserInvite-en and d-invite-fr for UserInvite-fr, and ask for en. With only the English id present, the result would say little, because a portal that took whatever id it found would also pass. With both present, template_id must be d-invite-en, and sending the French id fails the test. SendGridServer.Sent is cleared after sign-in, so Assert.Single counts only this invitation, and the Created status is checked first so that a refused request fails at the right place.

I leave out the mirror case, a French request with both ids configured. It probably yields the French id, given how the keys are named, but that still has to be checked against the portal's lookup before a test fixes it. The locale goes into the JSON unescaped, like the name and the template type, which is fine for plain language codes.

@@ -117,13 +117,13 @@
 
     /// <summary>
     /// Sends one invited user with id _uma and no roles, who is also the single recipient, with
-    /// locale fr. The $$ raw string leaves single braces as JSON and fills only the double-brace
-    /// holes.
-    /// </summary>
-    private Task<HttpResponseMessage> InviteUmaAsync(HttpClient client, string templateType = "UserInvite", string name = "Uma User") =>
+    /// locale fr unless the test asks for another. The $$ raw string leaves single braces as JSON
+    /// and fills only the double-brace holes.
+    /// </summary>
+    private Task<HttpResponseMessage> InviteUmaAsync(HttpClient client, string templateType = "UserInvite", string name = "Uma User", string locale = "fr") =>
         client.PostAsync("api/BulkCreateUserWithEmail", new StringContent($$"""
             { "users": [ { "id": "{{_uma}}", "name": "{{name}}", "email": "uma@insights.local", "roles": [] } ],
-              "sendEmail": { "templateType": "{{templateType}}", "subject": "Join Insights", "fromName": "Insights", "locale": "fr",
+              "sendEmail": { "templateType": "{{templateType}}", "subject": "Join Insights", "fromName": "Insights", "locale": "{{locale}}",
                 "recipients": [ { "userId": "{{_uma}}", "dynamicTemplateData": {} } ] } }
             """, Encoding.UTF8, "application/json"));
 
@@ -177,6 +177,22 @@
     }
 
     [Fact]
+    public async Task In_the_cloud_an_English_invitation_uses_the_English_template_beside_a_French_one()
+    {
+        // Both ids are configured, so the expected template_id shows that an en request does not
+        // get the fr one.
+        await using var portal = Portal(onPrem: false, ("SendGrid:ApiKey", "insights-sendgrid-key"),
+            ("SendGrid:TemplateIds:UserInvite-en", "d-invite-en"), ("SendGrid:TemplateIds:UserInvite-fr", "d-invite-fr"));
+        var client = await SignInAsync(portal);
+        SendGridServer.Sent.Clear();
+
+        Assert.Equal(HttpStatusCode.Created, (await InviteUmaAsync(client, locale: "en")).StatusCode);
+
+        var mail = Assert.Single(SendGridServer.Sent);
+        Assert.Equal("d-invite-en", (string)mail["template_id"]);
+    }
+
+    [Fact]
     public async Task An_unknown_template_type_creates_the_user_but_sends_nothing()
     {
         await using var portal = Portal(onPrem: true);
